Glyphs such as the gold-mine and frame markers go into a separate list when added, but none of the removal calls look there. Today a glyph can only go away when a level restart clears every glyph at once. Removing by object, by exact name or by name substring should also find and drop glyphs.

Add routes WTDglpGoldMine and WTDglpFrame objects into m_glyphList by their runtime type. All three removal paths work only on m_obrariaList. Remove(Obraria) calls m_obrariaList.Remove, which quietly returns false for a glyph. Remove(string) goes through GetObraria, which only searches the main list. RemoveContain walks only the main list. The only way a glyph leaves is the m_glyphList.Clear() in RestartLevel. Towers add their glyphs through Add, so a glyph probably outlives a tower that is sold or replaced mid-level.

I could route Remove(Obraria) by type, mirroring Add. That would miss an object a caller put into the live ObrariaList directly. Instead I try the main list first and fall back to the glyph list only when that returns false, which covers both cases. I leave GetObraria and IsNameExist alone because other code uses them as main-list lookups, and widening them would change what those callers get. Remove(string) keeps its main-list-first behaviour and only scans glyphs when GetObraria finds nothing. As elsewhere in the file, it takes the first glyph with that exact name. RemoveContain gets a second backward walk over m_glyphList after the main list, so indices stay valid while removing.

Glyph names may well be null, since glyphs are built outside Load without a name line. So the substring walk checks for null before calling Contains. The exact-name path compares with ==, which is already null-safe. Touch handling and drawing order are untouched. The Add comment, which says glyphs are not reached by name lookup, needs a clause saying removal now does reach them, and the RemoveContain comment needs to mention both lists. A test should add a WTDglpGoldMine, call Remove with it, and check GlyphList is empty. It should also check that RemoveContain with a shared substring clears matches from both lists.

For example, take a gold-mine glyph added through Add and passed to Remove. Today GlyphList still holds it afterwards. With the new lines its count drops by one. For Remove("x") where only a glyph is named "x", GetObraria returns null and the call does nothing today. With the new lines that glyph is removed.

@@ -106,7 +106,8 @@
 		
 		/// <summary>
 		/// Routing is by runtime type, so these glyphs never enter ObrariaList and are not reached
-		/// by name lookup or touch handling.
+		/// by name lookup or touch handling. The Remove methods and RemoveContain do look in the
+		/// glyph list as well, so a single glyph can be taken away without a level restart.
 		/// </summary>
 		public void Add(Obraria obraria)
 		{
@@ -137,14 +138,24 @@
 		{
 			Obraria p = GetObraria(name);
 			if(p == null)
+			{
+				for(int i = 0; i < m_glyphList.Count; ++i)
+				{
+					if(m_glyphList[i].Name == name)
+					{
+						m_glyphList.RemoveAt(i);
+						return;
+					}
+				}
 				return;
+			}
 			
 			Remove(p);
 		}
 		
 		/// <summary>
-		/// Substring match, so one call can remove many; walking backwards keeps the index valid
-		/// after each removal.
+		/// Substring match over the main list and then the glyph list, so one call can remove
+		/// many; walking backwards keeps the index valid after each removal.
 		/// </summary>
 		public void RemoveContain(string name)
 		{
@@ -153,11 +164,16 @@
 				if(m_obrariaList[i].Name.Contains(name))
 					Remove(m_obrariaList[i]);
 			}
+			
+			for(int i = m_glyphList.Count - 1; i >= 0; --i)
+				if(m_glyphList[i].Name != null && m_glyphList[i].Name.Contains(name))
+					m_glyphList.RemoveAt(i);
 		}
 		
 		public void Remove(Obraria obraria)
 		{
-			m_obrariaList.Remove(obraria);
+			if(!m_obrariaList.Remove(obraria))
+				m_glyphList.Remove(obraria);
 		}
 		
 		/// <summary>
